Room control should show whether the selected room was actually found nearby by Bluetooth. Today the page shows only a room name. That name could be the alphabetical default chosen at start-up, a room the user picked, or a room matched from scan results, and the user cannot tell these apart. The page should expose which room the latest scan matched, whether the current selection is that room, and a short text the view can display. When the latest scan with results matches no room, the detection must be cleared. Otherwise an old match keeps looking current after the user has moved.

Every path that selects a room ends in the same SelectedRoom setter. `SetInitialRoom` assigns the first room in `Rooms` as a default. The picker binding assigns whatever the user chooses. `OnUpdate` assigns the room whose cluster belongs to the strongest identifiable device that maps to a loaded room, with beacons as a fallback. Once the assignment happens, nothing records where it came from. The scan result is used only to move the selection and is then thrown away. The view therefore cannot tell the user "this is where you are" apart from "this is just the first room alphabetically".

I want to keep the scan's answer as its own piece of state, next to the selection. I will add a bindable `DetectedRoom` with a private setter. Only `OnUpdate` and the room reload change it. Two read-only properties derive from it. `IsSelectedRoomDetected` is true when `SelectedRoom` is the same object as `DetectedRoom`. `DetectedRoomText` reads "No room detected nearby" or "Detected nearby: " followed by the room name.

One option the code suggests is a flag that `OnUpdate` raises around its assignment, which the SelectedRoom setter would read. That breaks on the setter's early return. If the scan matches the room that is already selected, `selectedRoom == value` returns before any flag is consulted. The default room would then stay marked as undetected even though the scan confirmed it. Comparing two stored rooms avoids this ordering problem completely. Manual picks also need no special handling: choosing another room makes the comparison false, and choosing the detected room again makes it true.

Inside `OnUpdate`, a local `matchedRoom` starts as null. Each loop sets it next to its `SelectedRoom = room`, the device loop before `clusterSet = true` and the beacon loop before `break`. Just before `isScanning = false`, `DetectedRoom = matchedRoom` is assigned. A result that contains devices or beacons but maps to no loaded room therefore clears the detection, which is the point of not letting an old match look current. The early return for a result with neither devices nor beacons stays as it is, so an empty result leaves the detection untouched, just as it leaves the selection and `isScanning` untouched. Beacons filtered out for Rssi 0 or Accuracy -1 count as no match.

Notifications need care. `DetectedRoom`'s setter raises itself, `IsSelectedRoomDetected` and `DetectedRoomText`. The SelectedRoom setter also raises `IsSelectedRoomDetected` after `RoomDropdownText`, because a change of selection alone can flip it. When a scan changes both values, the selection changes first. At that point the derived value may briefly read false before `DetectedRoom` catches up and raises it again. That is harmless, because the final notification carries the correct value. A level change that drags the selection along goes through the room setter, so it is covered too.

`InitializeRooms` clears and refills `Rooms` with whatever the repository returns. The repository probably returns fresh objects. A detected room kept from before would then never match anything in the new list by reference, so I reset `DetectedRoom` to null right after `Rooms.Clear()`. Existing callers are unaffected. The test that calls `InitializeRooms` and counts five rooms sees the same count and the same name order. `RoomDropdownText` and `LevelDropDownText` do not change either.

Here is an example with the five loaded rooms, starting with Amstel. After `Initialize`, the selection today is Amstel and nothing more is known. With the new state, `DetectedRoom` is null, `IsSelectedRoomDetected` is false, and the text reads "No room detected nearby". Suppose a scan then identifies a device whose cluster belongs to Dommel. Today the selection simply becomes Dommel. Now `DetectedRoom` is also Dommel and the flag is true. If the user then picks Maas, the flag turns false while the text still reads "Detected nearby: Dommel". A later refresh returns only beacons that none of the rooms claim. Maas stays selected, `DetectedRoom` becomes null, and the text goes back to "No room detected nearby".

Tests should pin down several behaviours. The start-up default must not count as detected. A device match must set both values, including the case where the matched room is already selected. A manual pick afterwards must flip the flag without clearing the detection. A non-empty result with no match must clear it, and an empty result must leave it unchanged.

@@ -39,6 +39,7 @@
         private RelayCommand<object> pickLevelCommand;
         private RelayCommand refreshPageCommand;
         private Room selectedRoom;
+        private Room detectedRoom;
 
         private readonly IBluetoothService bluetoothService;
         private readonly IDeviceService deviceService;
@@ -104,6 +105,7 @@
                 RaisePropertyChanged(nameof(SelectedRoom));
                 RaisePropertyChanged(nameof(RoomDropdownText));
                 RaisePropertyChanged(nameof(LevelDropDownText));
+                RaisePropertyChanged(nameof(IsSelectedRoomDetected));
                 // A room without clusters sends no message, so the lighting panel keeps the
                 // previous room's clusters.
                 var clusters = value.Clusters?.ToList();
@@ -125,6 +127,30 @@
         /// when a level with no rooms is chosen.
         /// </summary>
         public string LevelDropDownText => SelectedRoom?.Level ?? "Select a floor";
+
+        /// <summary>
+        /// The room matched by the latest Bluetooth scan that returned devices or beacons, or null
+        /// when that scan matched no loaded room. Picking a room by hand never changes it.
+        /// </summary>
+        public Room DetectedRoom
+        {
+            get { return detectedRoom; }
+            private set
+            {
+                if (detectedRoom == value) return;
+
+                detectedRoom = value;
+                RaisePropertyChanged(nameof(DetectedRoom));
+                RaisePropertyChanged(nameof(IsSelectedRoomDetected));
+                RaisePropertyChanged(nameof(DetectedRoomText));
+            }
+        }
+        /// <summary>
+        /// True while the selected room is the one the latest scan found nearby; false for a
+        /// manual pick or the default chosen by name.
+        /// </summary>
+        public bool IsSelectedRoomDetected => SelectedRoom != null && SelectedRoom == DetectedRoom;
+        public string DetectedRoomText => DetectedRoom == null ? "No room detected nearby" : "Detected nearby: " + DetectedRoom.Name;
 
         public IList<string> Levels
         {
@@ -222,6 +248,8 @@
             var rooms = await roomRepository.GetRooms(false);
 
             Rooms.Clear();
+            // Reloaded rooms are new objects, so an earlier detection can no longer match them.
+            DetectedRoom = null;
 
             var sortedRooms = rooms.ToList();
             // Ordinal comparison orders by character code, so names with capital letters sort
@@ -255,6 +283,7 @@
         public async Task OnUpdate(BluetoothObservableData data)
         {
             var clusterSet = false;
+            Room matchedRoom = null;
 
             // An empty result returns without clearing isScanning; only a result with devices or
             // beacons reaches the reset at the end.
@@ -283,6 +312,7 @@
                     if (room != null)
                     {
                         SelectedRoom = room;
+                        matchedRoom = room;
                         clusterSet = true;
                         break;
                     }
@@ -310,11 +340,14 @@
                     if (room != null)
                     {
                         SelectedRoom = room;
+                        matchedRoom = room;
                         break;
                     }
                 }
             }
 
+            // A result with devices or beacons but no matching room clears the detection.
+            DetectedRoom = matchedRoom;
             isScanning = false;
         }
     }
